A contact's balance with the user only comes as four separate figures: expenses to get, expenses to pay, lends to get and lends to pay. Nothing says how much is owed overall or by whom. Shared expenses and lends have the same gap: they give an amount and a settled amount, but not what is still open. Every reader has to redo that arithmetic and can get a sign wrong. The contact detail, the pay list and the expense and lend items should state these results themselves, as extra read-only values. All existing values must stay as they are.

`UserDetailDto` and `UserContactPaymentListDto` both end with the same four decimals: `ExpenseGet`, `ExpensePay`, `LendGet` and `LendPay`. They are plain settable properties and nothing on either class relates them. Whoever wants to show "you owe this contact 15" has to know that the two Get figures belong together, that the two Pay figures belong together, and which side is subtracted from which. That rule is small, but it has two copies of its inputs and no home.

The expense and lend items have a similar gap one level down. `ExpenseWillGetOverviewDto` carries `OwedAmount` next to `SettlementedAmount`, while `LendWillPayOverviewDto` carries `Amount` next to `SettledAmount`. The same idea goes by different names, so the subtraction reads differently each time it is written out. One shared name for the result, `OpenAmount`, removes that friction without renaming anything the repositories already assign in their object initializers.

Concrete figures show the need. Take a contact with `ExpenseGet` 40, `ExpensePay` 15, `LendGet` 10 and `LendPay` 50. Today the object says exactly that and no more. With the new members `TotalGet` is 50, `TotalPay` is 65, `NetBalance` is -15 and `BalanceDirection` is `UserPays`. The expenses alone would suggest the user is owed 25, so reading one pair and forgetting the other gives the wrong side, not just a wrong number.

I make all of these get-only expressions over the existing properties. A settable total would have to be filled in every projection that builds these objects, and any place that forgot it would report zero with confidence. A computed value cannot disagree with its inputs, and the existing initializers compile and behave as before because there is nothing new for them to set.

A common base class for the two balance DTOs is the obvious alternative, since four properties repeat. I decide against moving them: serializers may emit inherited members in a different position, and shifting existing output is a poor trade for saving a few declarations. The sums are simple enough to stand in both classes. Only the mapping from a signed net to a direction goes into a shared internal helper, `ContactBalanceRules.DirectionOf`, because that is where the sign convention is decided and where two copies could drift apart.

The zero case needs a careful name. If the user gets 50 and pays 50, the net is 0, yet both debts are still open. Calling that state settled would be false, so the enum value is `Even`. To tell it apart from a contact with nothing outstanding, `HasOpenBalance` checks each of the four figures separately. It is true for the 50 against 50 case and false only when all four are zero. I test the four figures and not the totals, so that a negative figure cannot cancel a positive one and hide an open item.

For a single item, `OpenAmount` is the plain difference and is not clamped. A lend with `Amount` 100 and `SettledAmount` 120 gives -20, which keeps the overpayment of 20 readable. `IsSettled` is therefore `OpenAmount <= 0`: true for that lend, true for an expense share of 30 with 30 settled, and false for a share of 30 with 29.99 settled. This assumes that `OwedAmount` and `Amount` hold the full sum before settlements. The names say so, but the projections that fill them still have to be checked before anyone relies on the result.

Currency deserves some restraint. The summary on `UserDetailDto` says its balances are in the user's default currency, so adding and subtracting them is sound. The pay list figures are probably converted as well, since they have no currency of their own, but that is an inference. The expense items have a `Multiplier`, and I leave it out of `OpenAmount`: how it is meant to be applied is not settled by the property itself, so the comments say the value is before the multiplier. I also keep comparisons exact. If converted amounts leave a tiny remainder, the direction follows it; choosing a rounding precision would be a separate policy, and probably one that depends on the currency.

There are two consequences for callers. If these objects are serialized straight into responses, which is likely for DTOs, the new values appear as additional fields, and the direction is probably written as a number unless an enum converter is configured. I give the enum explicit numbers for that reason, so reordering its members later does not change their meaning. The other point is that the repositories build these objects inside `Select` projections: a computed property is fine once the object is in memory, but a database query provider probably cannot translate it inside a later filter or sort.

Tests should pin the sign first: the 40, 15, 10, 50 example on both balance classes, its mirror image giving 15 and `UserGets`, and the 50 against 50 case giving `Even` with `HasOpenBalance` true. An object with all zeros should be `Even` with `HasOpenBalance` false. For the items, partial, exact and excess settlement on all three classes cover `OpenAmount` and the boundary of `IsSettled`. One case with a `Multiplier` other than 1 should confirm that it leaves `OpenAmount` untouched.

@@ -20,6 +20,26 @@
     public bool IsRegisteredUser { get; set; }
 }
 
+/// <summary>Who owes whom once all open balances between the user and a contact are netted.</summary>
+public enum ContactBalanceDirection
+{
+    /// <summary>Both sides cancel out; single items can still be open.</summary>
+    Even = 0,
+    UserGets = 1,
+    UserPays = 2
+}
+
+/// <summary>The sign convention shared by the DTOs that carry a net balance.</summary>
+internal static class ContactBalanceRules
+{
+    public static ContactBalanceDirection DirectionOf(decimal netBalance) => netBalance switch
+    {
+        > 0 => ContactBalanceDirection.UserGets,
+        < 0 => ContactBalanceDirection.UserPays,
+        _ => ContactBalanceDirection.Even
+    };
+}
+
 /// <summary>A contact with the open balances between the user and that contact, in the user's default currency.</summary>
 public class UserDetailDto
 {
@@ -35,6 +55,16 @@
     public decimal ExpensePay { get; set; }
     public decimal LendGet { get; set; }
     public decimal LendPay { get; set; }
+
+    /// <summary>Expenses and lends the user still gets from the contact.</summary>
+    public decimal TotalGet => ExpenseGet + LendGet;
+    /// <summary>Expenses and lends the user still pays to the contact.</summary>
+    public decimal TotalPay => ExpensePay + LendPay;
+    /// <summary>Positive when the user gets money, negative when the user pays.</summary>
+    public decimal NetBalance => TotalGet - TotalPay;
+    public ContactBalanceDirection BalanceDirection => ContactBalanceRules.DirectionOf(NetBalance);
+    /// <summary>True when any balance is open, even if the net balance is zero.</summary>
+    public bool HasOpenBalance => ExpenseGet != 0 || ExpensePay != 0 || LendGet != 0 || LendPay != 0;
 }
 
 /// <summary>A contact in the pay list: who the contact is, and the open balances with the contact.</summary>
@@ -54,6 +84,16 @@
     public decimal ExpensePay { get; set; }
     public decimal LendGet { get; set; }
     public decimal LendPay { get; set; }
+
+    /// <summary>Expenses and lends the user still gets from the contact.</summary>
+    public decimal TotalGet => ExpenseGet + LendGet;
+    /// <summary>Expenses and lends the user still pays to the contact.</summary>
+    public decimal TotalPay => ExpensePay + LendPay;
+    /// <summary>Positive when the user gets money, negative when the user pays.</summary>
+    public decimal NetBalance => TotalGet - TotalPay;
+    public ContactBalanceDirection BalanceDirection => ContactBalanceRules.DirectionOf(NetBalance);
+    /// <summary>True when any balance is open, even if the net balance is zero.</summary>
+    public bool HasOpenBalance => ExpenseGet != 0 || ExpensePay != 0 || LendGet != 0 || LendPay != 0;
 }
 
 /// <summary>One expense shared between the user and a contact.</summary>
@@ -70,6 +110,10 @@
     public int ExpenseCategoryId { get; set; }
     public string? ExpenseCategoryName { get; set; }
     public decimal Multiplier { get; set; }
+
+    /// <summary>What is still owed, before the multiplier; negative when more than the share was settled.</summary>
+    public decimal OpenAmount => OwedAmount - SettlementedAmount;
+    public bool IsSettled => OpenAmount <= 0;
 }
 
 /// <summary>An expense share owed, keyed by the other side (UserId or UserContactId), before grouping.</summary>
@@ -83,6 +127,10 @@
     public decimal OwedAmount { get; set; }
     public decimal SettlementedAmount { get; set; }
     public decimal Multiplier { get; set; }
+
+    /// <summary>What is still owed, before the multiplier; negative when more than the share was settled.</summary>
+    public decimal OpenAmount => OwedAmount - SettlementedAmount;
+    public bool IsSettled => OpenAmount <= 0;
 }
 
 /// <summary>A lend amount owed, keyed by the other side (UserId or UserContactId), before grouping.</summary>
@@ -94,4 +142,8 @@
     public int CurrencyId { get; set; }
     public DateTime LendDate { get; set; }
     public decimal SettledAmount { get; set; }
+
+    /// <summary>What is still owed; negative when more than the lend was settled.</summary>
+    public decimal OpenAmount => Amount - SettledAmount;
+    public bool IsSettled => OpenAmount <= 0;
 }
